On the warehouse transfer inventory card, a long code, barcode, warehouse or bin spoils its detail row. The captions get squeezed into narrow strips while the value takes the space, so the operator cannot tell which number is which. The card can also run past the right edge when its container is narrower than the screen.

Captions should always stay whole, long values should wrap within their own part of the row, and the card should fit the width it is given. It is fine if the second caption no longer directly follows the first value. Texts, sizes and colours stay as they are.

The card exists so that an operator can tell one stock record from another before tapping it. The detail rows carry most of that distinction: code and barcode, warehouse and bin, batch sequence number. If a caption cannot be read, two strings of digits side by side are easily confused, so this is more than a cosmetic matter.

Each detail row today is a horizontal `StackLayout` holding plain labels. The first two rows have four labels, caption, value, caption, value, and the sequence row has two. None of them says which label matters more or which may shrink. The layout treats a caption such as 商品编码: exactly like the barcode next to the other caption.

A horizontal `StackLayout` first measures each child at its natural width. When the sum is more than the room available, it takes the shortfall from all the children together, each in proportion to the distance between its natural width and its minimum. The leftmost child here is a caption. So a long barcode at the far end of the row narrows the first caption as well as itself.

Some assumed widths make this concrete. Say the row has 340 units, each caption needs 70, the code needs 90 and the barcode 200, with the default spacing of 6 between labels. That adds up to 448, which is 108 too many. Every label gives way in proportion; on Android a label's minimum is roughly 10 units, so each caption loses about 17. The code loses about 22 and ends up about 68 wide. The barcode, which causes the overflow, still keeps about 147.

What I want is a layout that knows the difference between the two roles. A `Grid` expresses it directly: `Auto` columns for captions and star columns for values. With the same numbers, the captions keep 70 each, the three gaps take 18, and the remaining 182 is split into two value columns of 91. The 90-unit code still fits on one line and the 200-unit barcode wraps within its own column. Nothing to its left is disturbed.

The smaller remedies do not hold up. Joining caption and value into one label would still leave two labels in a horizontal stack, with the left one squeezed along with the right. Giving every pair its own line would make the card taller, and a long value could still narrow the caption in front of it. A fixed width on the captions would need a guess for each text and each value of `Globe.Rem`. The `Auto` column measures the caption instead of guessing.

The rows all need the same column rule, and their labels already share the same 0.3 Rem gray styling. Writing the column definitions out three times would invite them to drift apart. I therefore build the rows in one private method, `DetailRow`, which takes alternating captions and values. The position decides the column kind: even is a caption, odd is a value. That covers the two-pair rows and the single-pair sequence row without a special case.

The second weakness sits one level up. The outermost layout is also a horizontal `StackLayout`, with a single child, and the header row inside that child asks for `Globe.ScreenWidth`. A horizontal stack respects that request as the child's minimum, so the child stays at least as wide as the screen even when the card's host is narrower. With a screen of 360 and a padded host of 340, the content extends 20 units past the edge.

That would weaken the first repair, because star columns share whatever width the row receives. If the row believes it has 360 units, the last column reaches outside the host and its text can be clipped there. Making the outer layout vertical solves it. A vertical stack hands its own width to a child that fills it, so the inner layout, and with it every row, gets 340. With only one child, the orientation has no bearing on how children are ordered.

I keep the `WidthRequest` on the header row. It still serves as the preferred width when a host asks the card for its natural size, and removing it could shrink the card in such a place. The comment beside it does need more precision, since the request no longer wins over a narrower host. `WordWrap` on the goods name remains, so a long name still breaks across lines.

There is a visible trade-off. At present the second caption follows the first value directly, whereas in the grid it begins after the first value's column. With a code of 50 and a barcode of 90 in the same 340 units, the second caption starts at 132 today and at 173 afterwards, and both values still fit on one line. A very short code beside a rather long barcode could wrap the barcode where the old row just managed to fit it. I accept that, because a wrapped value is still complete and a crushed caption is not.

Empty values need little attention. A null or empty bin is today assigned straight to a label's `Text`, and the new method does the same, so the caption appears with nothing after it. Its star column still takes its share, which keeps the other pair where it was. `SequenceNO` still goes through `ToString()`, so its formatting does not change. The grid row has an explicit `Auto` height so that the tallest wrapped value decides how tall the row becomes.

Callers are not affected in how they use the class. `View_InventorySelect.cs` constructs the card with one record and assigns it to its content view, and the constructor keeps that signature. `DetailRow` is private and static and touches no instance state, so calling it while the constructor is still building the content is safe.

A useful test would lay the card out at a fixed width with a short and then a very long barcode, and check that each caption's width is the same in both cases. It should also check that no label ends beyond the card's right edge when the host is narrower than `Globe.ScreenWidth`. A third check would read the label texts of each row in order, so that the pairing of caption and value is fixed. Since label measurement depends on the platform, the width checks probably belong on a device or emulator, with a quick look at both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Renders one stock-out inventory record as a tappable card and, on tap, makes it the selected
  * record and pops the current page. The card shows the goods name with quantity and unit, a gray
- * divider, then rows for code and barcode, warehouse and bin, and batch sequence number. The
+ * divider, then rows for code and barcode, warehouse and bin, and batch sequence number. In those
+ * rows the captions keep their full width and a long value wraps in its own column. The
  * selection is not returned directly. Instead it is written into the shared Globe.inventoryData
  * list, so any code that reads that list after navigation sees this record.
  */
@@ -22,15 +23,18 @@
         /// </summary>
         public WarehouseTransfer_InventorySelect(InventoryService_InventoryForStockOut data)
         {
+            // The outer layout is vertical so that its child is held to the width the card is
+            // given. A horizontal one would let the child keep the full width it requests.
             StackLayout content = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 Children = {
                     new StackLayout{
                         Children = {
                             new StackLayout{
-                                // The header row is requested at full screen width, and WordWrap
-                                // lets a long goods name break across lines.
+                                // The header row is requested at full screen width, but takes only
+                                // the width of the card when that is narrower. WordWrap lets a
+                                // long goods name break across lines.
                                 Orientation = StackOrientation.Horizontal,
                                 WidthRequest = Globe.ScreenWidth,
                                 Children = {
@@ -54,75 +58,11 @@
                                 HeightRequest = 1,
                                 BackgroundColor = Color.Gray
                             },
-                            new StackLayout{
-                                Orientation = StackOrientation.Horizontal,
-                                Children = {
-                                    new Label { 
-                                        // Each detail row holds label/value pairs in smaller 0.3
-                                        // Rem gray text, below the 0.4 Rem header.
-                                        Text = "商品编码:",
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = data.Code,
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = "商品条码:",
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = data.Barcode,
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    }
-                                }
-                            },
-                            new StackLayout{
-                                Orientation = StackOrientation.Horizontal,
-                                Children = {
-                                    new Label { 
-                                        Text = "仓库:",
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = data.Warehouse,
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = "库位:",
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = data.Bin,
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    }
-                                }
-                            },
-                            new StackLayout{
-                                Orientation = StackOrientation.Horizontal,
-                                Children = {
-                                    new Label{
-                                        // SequenceNO is shown through ToString(), so it uses the
-                                        // default formatting of its type.
-                                        Text = "批次序号:",
-                                        FontSize = 0.3 * Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label {
-                                        Text = data.SequenceNO.ToString(),
-                                        FontSize = 0.3*Globe.Rem,
-                                        TextColor = Color.Gray
-                                    }
-                                }
-                            }
+                            DetailRow("商品编码:", data.Code, "商品条码:", data.Barcode),
+                            DetailRow("仓库:", data.Warehouse, "库位:", data.Bin),
+                            // SequenceNO is shown through ToString(), so it uses the default
+                            // formatting of its type.
+                            DetailRow("批次序号:", data.SequenceNO.ToString())
                         }
                     }
                 }
@@ -153,5 +93,34 @@
             content.GestureRecognizers.Add(Recoginzer);
             this.Content = content;
         }
+
+        /// <summary>
+        /// Builds one detail row from alternating captions and values, in smaller 0.3 Rem gray
+        /// text, below the 0.4 Rem header.
+        /// </summary>
+        private static Grid DetailRow(params string[] texts)
+        {
+            var row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            for (int column = 0; column < texts.Length; column++)
+            {
+                // Captions sit in the even columns and keep their natural width. The values share
+                // what is left equally, so a long one wraps inside its own column.
+                bool isCaption = column % 2 == 0;
+                row.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = isCaption ? GridLength.Auto : new GridLength(1, GridUnitType.Star)
+                });
+                row.Children.Add(new Label
+                {
+                    Text = texts[column],
+                    FontSize = 0.3*Globe.Rem,
+                    TextColor = Color.Gray
+                }, column, 0);
+            }
+            return row;
+        }
     }
 }
